A branch wall only knows where it starts on its host wall. Callers add the thickness themselves to find where it ends, and nothing can say whether two branch walls stand in each other's way. That matters because walls created with the default placement all start at position 0 on the outer face.

A branch wall should report where it ends, its clear distance to another one along the host, and whether the two collide. Opposite faces, different hosts, the wall itself and edge-to-edge contact within 0.0001 are no collision. Asking for a distance across different hosts is an argument error. Existing positions and defaults stay as they are, and no placement is rejected.

The class holds a position, lage, and the Lage property passes it in and out unchanged. The field comment says that no range is checked, and the property comment says only that this is the position on the main wall. Neither says which part of the branch wall the number refers to. A branch wall has a thickness, so it covers a stretch of the host and not a point, and that stretch cannot be read from the object today.

The drawing code already has to know the answer. The front view computes aw.Lage + aw.Dicke for a line, and the back view starts an arrow position from the same sum. So the convention exists: Lage is the first edge, and the second edge lies one thickness further along. It is just written down at the callers instead of at the type that owns both numbers. I want it stated and computed here.

The more practical gap is collision. The constructor that takes only a host passes 0 and WandSeite.Aussen, so two walls made that way on one host start at the same spot. Thickness comes from wand.Dicke in the constructor it chains to, so with a host 0.24 thick both cover 0 to 0.24. Under the present lines each simply reports Lage 0 and nothing reveals that they coincide. Afterwards LageEnde gives 0.24 for each, AbstandZu gives -0.24, and Ueberschneidet returns true.

One option is to validate in the Lage setter and throw on a clash. I decide against it. The setter accepts any value today, and a user who moves walls one after another may well pass through overlapping states. A reader that fills in objects step by step probably does the same. Throwing there would break callers who rightly rely on free assignment. Choosing a free default position in the constructor would also change what callers get. A query that leaves every state legal is the compatible choice, and the user interface can decide later whether to warn.

I keep the end position derived, not stored. A stored end would have to follow every change of Lage and of thickness, and it would add an instance field. If these objects are serialised, that could affect saved data. A property with only a getter and a constant avoid both concerns, since a constant is not part of an instance's state.

For the distance I take the larger of the two differences: the other wall's start minus my end, and my start minus the other wall's end. When the stretches are apart, one difference is the positive gap and the other is negative. When they overlap both are negative, and the larger one is the shortest shift that separates them. This also holds when one stretch lies inside the other. A wall covering 1 to 2 and one covering 1.2 to 1.4 give -0.8 and -0.4, so the result is -0.4: moving the thin wall by 0.4 towards the start clears it. The result is also the same whichever wall is asked.

Touching walls need care because positions are doubles. With Lage 0.1 and thickness 0.2, the computed end is slightly above 0.3, so a neighbour starting at 0.3 has a distance just below zero. A plain test for less than zero would report a collision between walls that stand exactly edge to edge. I therefore require an overlap of more than 0.0001, in the same unit as the position. AbstandZu returns the raw number, because a caller showing a distance should not have it silently adjusted.

The side matters for collision but not for distance. Two walls at the same position on opposite faces of the host do not meet, so Ueberschneidet returns false when seite differs. AbstandZu compares only the stretches along the host, which is still a meaningful number across faces, and its comment says so. On different hosts the positions have no common origin, so a number would be misleading. There AbstandZu throws an ArgumentException, while Ueberschneidet checks the host first and answers false.

I compare hosts with object.ReferenceEquals, since the question is whether both walls stand on the same wall object, not on walls that happen to look alike. Two branch walls whose host is null would count as sharing one. That is an odd state, and I leave it without special handling. A wall compared with itself returns false, because the obvious use is a loop over all branch walls of the host, which meets the wall itself too.

The comments need to move along with this. The field comment and the property comment should say that the position is the first edge, because the new results depend on it. The comment on the host-only constructor should mention that several walls made this way take up the same stretch until they are moved. The zero default itself stays, as does the outer face.

Tests should pin down the end position after Lage changes, a positive distance between separate walls, and -0.4 for the nested case in both directions. They should also cover the collision of two default walls on one host, and no collision for opposite faces, different hosts, the wall itself and the 0.1 plus 0.2 contact case. One more should expect the ArgumentException for a distance across hosts. Existing callers need no change; the views that add thickness by hand can switch to LageEnde later.

@@ -20,23 +20,38 @@
         /// </summary>
         private Wand wand; //Die Wand an der die AbgWand steht
         /// <summary>
-        /// Position along the host wall; no range is checked.
+        /// First edge of this wall along the host wall; the wall takes up the stretch from here to
+        /// here plus its own thickness. No range is checked.
         /// </summary>
         private double lage;
         private WandSeite seite;
         private bool hasArbeitsFuge;
+
+        /// <summary>
+        /// Walls that overlap by no more than this (same unit as the position) count as touching, so
+        /// that rounding does not turn walls standing edge to edge into a collision.
+        /// </summary>
+        private const double LageToleranz = 0.0001;
 
         #endregion
 
         #region Members-Properties
 
         /// <summary>
-        /// Die Lage der AWand auf der Hauptwand.
+        /// Die Lage der AWand auf der Hauptwand, gemessen bis zur ersten Kante der AWand.
         /// </summary>
         public double Lage
         {
             get { return this.lage; }
             set { this.lage = value; }
+        }
+
+        /// <summary>
+        /// Die Lage der zweiten Kante der AWand auf der Hauptwand (Lage plus Dicke).
+        /// </summary>
+        public double LageEnde
+        {
+            get { return this.lage + this.Dicke; }
         }
 
         /// <summary>
@@ -91,7 +106,8 @@
                  wand.Hoehe, wand.Dicke){}
 
         /// <summary>
-        /// Defaults to position 0 on the outer face.
+        /// Defaults to position 0 on the outer face. Several walls made this way on one host take up
+        /// the same stretch until they are moved; see Ueberschneidet.
         /// </summary>
         public AbgehendeWand(Wand wand) : this(wand, 0, WandSeite.Aussen){}
         
@@ -102,5 +118,46 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Clear distance along the host wall between this wall and another one on the same host,
+        /// whichever face they stand on. Negative when the stretches overlap; the amount is then the
+        /// shortest shift along the host that separates them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The walls stand on different host walls.</exception>
+        public double AbstandZu(AbgehendeWand andere)
+        {
+            if (!object.ReferenceEquals(this.wand, andere.wand))
+            {
+                throw new ArgumentException(
+                    "Die abgehenden Waende stehen nicht auf derselben Hauptwand.", "andere");
+            }
+
+            return Math.Max(andere.Lage - this.LageEnde, this.Lage - andere.LageEnde);
+        }
+
+        /// <summary>
+        /// Whether both walls take up the same place on the same face of the same host wall. Walls
+        /// that only touch do not collide.
+        /// </summary>
+        public bool Ueberschneidet(AbgehendeWand andere)
+        {
+            // A loop over all branch walls of the host also meets this wall itself.
+            if (object.ReferenceEquals(this, andere))
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(this.wand, andere.wand) || this.seite != andere.seite)
+            {
+                return false;
+            }
+
+            return this.AbstandZu(andere) < -LageToleranz;
+        }
+
+        #endregion
+
     }
 }
